Every sidebar tile draws a fixed white line along its bottom edge. The colour cannot be changed from the designer or from code, and a tile cannot go without the line. On a light tile the white line hardly shows, and some tiles look better with no separator at all.

Let each tile choose the colour of its bottom line and whether the line is drawn, both in the designer and at run time, with changes showing straight away. An empty colour should mean the default. Tiles that set nothing must keep today's white line.

The bottom line comes from two places. The pen is a private field built once with Color.White, and OnPaint uses it unconditionally after calling base.OnPaint. Nothing near either place lets a caller influence the result, so every tile gets the same white separator whatever its own background is. That is a reasonable default, but it is the only choice.

Deriving from the tile does not help much. The pen is private, so a subclass cannot recolour it, and an override of OnPaint that calls the base gets the line drawn along with everything else. A handler on the Paint event is no better, because base.OnPaint raises that event before DrawLine runs, so the white row lands on top of whatever the handler painted there. I know of at least two tile classes that derive from this one, one for the time and one for the weather, and both inherit the restriction.

I want two public properties, BottomLineColor and ShowBottomLine. One colour property could nearly do both jobs, since a transparent colour draws nothing visible, but using a colour to mean "no line" is an obscure convention and loses the chosen colour when the line is switched off for a while. A separate boolean says what it means and leaves the colour alone. Making the pen protected would be shorter, but it would serve only subclasses, would not appear in the designer, and would let a subclass change the pen without any repaint following.

For the colour I can keep the existing pen and set its Color, so the pen remains the single holder of the value and no replacement pen has to be created or released. The getter simply reads it back. The setter compares first and calls Invalidate only when the colour really differs, so assigning the same value again costs no repaint. ShowBottomLine needs its own field, which starts as true, and its setter follows the same pattern. Invalidating the whole tile is a little more than one pixel row needs, but it is simple, and it lets the background be painted again underneath, which is what makes a line that has just been hidden disappear.

An empty colour needs a decision. Passed straight to the pen, Color.Empty has zero alpha, so the line would silently vanish. People who assign Color.Empty to a control's colour usually mean "go back to the default", so I treat it as white. Anyone who wants no line has ShowBottomLine for that. A partly or fully transparent colour is still accepted as given, because the pen handles alpha itself.

Take a tile 150 wide and 80 high. At present OnPaint draws from (0, 79) to (150, 79) in white, always. With BottomLineColor set to Color.Black, the same coordinates are used and the row at y = 79 comes out black. With ShowBottomLine set to false, DrawLine is skipped and that row keeps whatever the background and base.OnPaint left there. If neither property is touched, the pen is still white and the flag is still true, so the output is the same as now.

Both properties should be browsable, and I also give them DefaultValue attributes, white and true. Without those, the designer would write both assignments into the generated code of every tile it saves, even where nobody has changed anything. The class comment states that the line is white, which stops being the whole truth, so it has to mention both settings. The note in OnPaint about Height-1 being the last pixel row stays correct, since the position does not move.

A test should render a tile to a bitmap and look at the bottom row: white by default, the chosen colour after an assignment, and the background colour when the line is off. It should also pin down that assigning Color.Empty after Color.Black brings back white, and that hiding and then showing the line keeps the earlier colour. Checking that the control is invalidated on a real change, and not on a repeated value, covers the run-time side.

@@ -1,5 +1,6 @@
 /*
- * A sidebar panel with a title, icon and merge order. It draws a white line along its bottom edge,
+ * A sidebar panel with a title, icon and merge order. It draws a line along its bottom edge, white
+ * unless BottomLineColor is set and left out when ShowBottomLine is false,
  * and its context menu moves it up or down, removes it, or raises ShowProperties. SideBar sets the
  * internal SideBar reference in AddTile and clears it in RemoveTile, and Index and the menu
  * handlers act through that reference. On Load the title is written into the Remove and properties
@@ -19,6 +20,7 @@
 		private Icon m_Icon = null;
 		private string m_Title = "";
 		private Pen m_LinePen = new Pen(Color.White);
+		private bool m_ShowBottomLine = true;
 		/// <summary>
 		/// SideBar.AddTile reads MergeOrder only when the tile is added, so changing it afterwards
 		/// does not re-sort the tiles.
@@ -110,6 +112,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Colour of the line along the bottom edge. Color.Empty restores the default, white.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(Color), "White")]
+		public Color BottomLineColor
+		{
+			get
+			{
+				return m_LinePen.Color;
+			}
+			set
+			{
+				Color color = value.IsEmpty ? Color.White : value;
+				if(color != m_LinePen.Color)
+				{
+					m_LinePen.Color = color;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the line along the bottom edge is drawn. Hiding it keeps BottomLineColor.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ShowBottomLine
+		{
+			get
+			{
+				return m_ShowBottomLine;
+			}
+			set
+			{
+				if(value != m_ShowBottomLine)
+				{
+					m_ShowBottomLine = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public int Index
 		{
 			get 
@@ -274,7 +319,8 @@
 			base.OnPaint(e);
 			// The bottom pixel row is y = Height-1; drawing at Height would fall outside the
 			// control.
-			e.Graphics.DrawLine(m_LinePen, 0, Height-1, Width, Height-1);
+			if(m_ShowBottomLine)
+				e.Graphics.DrawLine(m_LinePen, 0, Height-1, Width, Height-1);
 		}
 		#endregion
 
